A visitor search result can be built from its outcome alone with Ok. It then claims that the search succeeded but carries no users, and code that trusts it fails later, away from the mistake. Only a cancelled result should be possible that way; any other outcome should be refused on the spot with an argument error.

The reason and the notes are also unreliable: null after a cancel, empty in one accepted case, whatever was passed in the other. They should always be readable text, empty when there is none. Existing ways of cancelling or accepting must keep working.

The class has three public constructors, and each one decides for itself what a finished result looks like. The one that takes only a Results value stores it and touches nothing else. The one with a list and a direction sets Ok and fills reason and notes with empty strings. The longest one sets Ok and copies every argument as it comes. So the meaning of a result depends on which constructor made it.

The worst case is the short constructor. Its own summary admits that the list, reason, notes and info stay null even when Results.Ok is passed. An Ok result promises found users and a direction, and here neither has been supplied. The direction is not even null: it is whatever the default value of AccessTypes happens to be, which a reader cannot tell from a real choice.

Take new VisitanteSearchResult(Results.Ok) as a first example. Under the present lines _result is Ok, Cancel answers false and _utList is null. The calling form tests Cancel and then walks UtilizadorList with a foreach, so it would fail there with a null reference, well after the wrong construction. Under the new lines the constructor itself throws an ArgumentException that names the result parameter, and no such object ever reaches a caller.

I compare against Results.Cancel and do not test for Ok. The rule I want is that cancelling is the only outcome that makes sense without users, and a value cast from an arbitrary integer is just as wrong as Ok. Testing for Ok alone would let such a value through, and Cancel would answer false for it too, which leads to the same broken state.

There are gentler options. I could turn Ok into Cancel quietly, but then a programming mistake would look like a user who gave up. I could supply an empty list, but that reports a successful search that found nobody, which is also untrue. Dropping the Results parameter would be tidy, yet the wizard cancels by passing Results.Cancel, so that signature has to stay. Refusing the call is the honest answer.

The second fault is the text. Motivo is null after a cancel, an empty string from the middle constructor, and possibly null from the long one. A consumer that reads its length or trims it has to know the construction path. The middle constructor already settles on an empty string for no reason given, so I extend that convention to the others and do not invent a new one.

As a second example, take an accepted result with a valid list, the direction Entrada, a null reason, the notes "entrega" and null info. Today Motivo returns null and Obs returns "entrega". Afterwards Motivo returns an empty string, Obs still returns "entrega", and the list, direction and info come through untouched. A reason of "reunião" is also returned exactly as passed, and I do not trim whitespace, because that would alter what somebody typed.

To keep the three paths from drifting apart again, I let them all chain to one private constructor that assigns every field. The two null replacements then exist once. Doing the replacement in the Motivo and Obs getters would also work, but the fields would still hold mixed values and any later code inside the class would have to remember that. Six parameters also keep the private overload clear of the public ones, which take one, two and five.

The check in the short constructor sits in its body, so it runs after the private constructor has assigned the fields. That order is harmless: the assignments have no side effects, and when the exception is thrown the caller never receives the instance. For a cancel I pass default(AccessTypes), which is the same value the unassigned field has today, so InOut does not change for cancelled results. I do document that it is no real direction.

I leave a null list in the two accepting constructors alone. The summary of the long one says today that it checks no argument, and the wizard hands over its search result there. Whether that can ever be null still has to be checked in the wizard, and the right reaction might be to cancel there. The new summary therefore says plainly that the list is not checked, so nobody assumes more than is done.

One effect does reach callers. The form passes Motivo and Obs onward, both into a VisitanteResult and into a call that probably records the visit. If the wizard ever supplies null, those places now get an empty string. The middle constructor already produces exactly that value, so they should cope with it, but it is worth checking that nothing downstream treats null as a special case. The comments that describe null texts have to change as well, including the header, which speaks of passing Results to cancel.

Tests should pin down that Results.Cancel yields Cancel true, a null list, null info and empty texts, and that Results.Ok and an undefined value such as (Results)5 both raise ArgumentException with the parameter name result. For the accepting constructors they should confirm that null texts become empty, that supplied texts, list, direction and info return unchanged, and that Result is Ok. One case with a null reason and real notes guards against the two strings being swapped in the chained call.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of a visitor search. It is Cancel, or Ok with the found users and access
- * direction, plus reason, notes and access info when they are supplied. Unlike VisitanteResult, it
- * has no parameterless constructor, so a caller must pass Results to cancel.
+ * direction, plus reason, notes and access info when they are supplied. Reason and notes are never
+ * null, an empty string stands for none. Unlike VisitanteResult, it has no parameterless
+ * constructor, so a caller must pass Results.Cancel to cancel. No other outcome is accepted alone.
  */
+using System;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Types.Enums2;
 
@@ -38,39 +40,53 @@
 
 
         /// <summary>
-        /// Leaves the list, reason, notes and info null, even when Results.Ok is passed.
+        /// Builds a cancelled result: list and info are null, reason and notes are empty strings.
+        /// Any other outcome needs the found users, so it is refused here.
         /// </summary>
+        /// <param name="result">Results.Cancel is the only value accepted.</param>
+        /// <exception cref="ArgumentException">result is not Results.Cancel.</exception>
         public VisitanteSearchResult(Results result)
+            : this(result, null, default(AccessTypes), "", "", null)
         {
-            _result = result;
+            if (result != Results.Cancel)
+            {
+                throw new ArgumentException("Only Results.Cancel can be used without the found users.", "result");
+            }
         }
 
 
         /// <summary>
-        /// Sets reason and notes to empty strings rather than null, and leaves Info null.
+        /// Sets Ok with empty reason and notes, and leaves Info null. The list is not checked.
         /// </summary>
         public VisitanteSearchResult(UtilizadorList utList, AccessTypes inOut)
+            : this(Results.Ok, utList, inOut, "", "", null)
         {
-            _result = Results.Ok;
-            _utList = utList;
-            _inOut = inOut;
-            _motivo = "";
-            _obs = "";
         }
 
 
         /// <summary>
-        /// Sets Ok without checking any argument, so reason and notes keep whatever values are
-        /// passed, null included.
+        /// Sets Ok with everything the search supplied. A null reason or null notes become empty
+        /// strings. The list is not checked, and Info may be null.
         /// </summary>
         public VisitanteSearchResult(UtilizadorList utList, AccessTypes inOut, string motivo, string obs, UtilizadorAcessoInfo Info)
+            : this(Results.Ok, utList, inOut, motivo, obs, Info)
         {
-            _result = Results.Ok;
+        }
+
+
+        /// <summary>
+        /// The only place that assigns the fields, so that every result follows the same rules
+        /// whichever public constructor made it.
+        /// </summary>
+        private VisitanteSearchResult(Results result, UtilizadorList utList, AccessTypes inOut,
+            string motivo, string obs, UtilizadorAcessoInfo info)
+        {
+            _result = result;
             _utList = utList;
             _inOut = inOut;
-            _motivo = motivo;
-            _obs = obs;
-            _info = Info;
+            _motivo = motivo ?? "";
+            _obs = obs ?? "";
+            _info = info;
         }
 
 
@@ -84,12 +100,19 @@
         }
 
 
+        /// <summary>
+        /// When true, the result carries no users and no direction.
+        /// </summary>
         public bool Cancel
         {
             get { return _result == Results.Cancel; }
         }
 
 
+        /// <summary>
+        /// Only meaningful when Cancel is false. A cancelled result returns the default value of
+        /// AccessTypes, which is not a direction anybody chose.
+        /// </summary>
         public AccessTypes InOut
         {
             get { return _inOut; }
@@ -102,12 +125,18 @@
         }
 
 
+        /// <summary>
+        /// Never null. Empty when no reason was given or the search was cancelled.
+        /// </summary>
         public string Motivo
         {
             get { return _motivo; }
         }
 
 
+        /// <summary>
+        /// Never null. Empty when no notes were given or the search was cancelled.
+        /// </summary>
         public string Obs
         {
             get { return _obs; }
